The missions panel tells the player what to do ("tap any building 5 times") but never how far along they are. The counters that decide completion already exist, yet the mission text can only show the target amount and the building name, so a player halfway through a tap or level-up mission has no feedback until the reward suddenly appears. Mission text should also be able to show current progress toward the target, for every mission type, without overshooting the target. Existing localized strings must keep working as they are.

Today MissionData.SetTextSource fills in two placeholders, AMOUNT_KEY ("a") with the target and BUILDING_KEY ("b") with the building's display name or the "AnyBuilding" string. Complete reads the real state for each type: SpawnedDinos or DinosTotal for DinoSpawn, the per-building taps, levels and hold counters, AdMultipliers for UseBoost, GetAmount for UseOfflineOffer, and HasEvent for SharePhoto and TapUFO. That state is never exposed as a number, so the text cannot say "3/5". That is the gap I want to close.

My plan is a progress value computed per MissionData and written into the text source under a third placeholder, "p", next to "a" and "b". The value comes from a new method with one branch per type, reading the same sources as the matching branch in Complete. Relative DinoSpawn uses the counter and absolute uses the live total. Relative BuildingLevel uses the level counter. Absolute BuildingLevel uses MaxBuildingLevel for the empty name and the named building's ImprovementLevel otherwise. BuildingLevelHold reads the hold counter.

I considered rewriting Complete as "progress >= amount" so there is only one copy of the logic. I'm not doing that. SharePhoto and TapUFO complete on a single occurrence whatever amount says, and a missing type falls through to false. Folding Complete into a capped progress value would make it easy to change those results, and changing when missions complete is outside this feature. Complete stays untouched. The new method mirrors it, and a comment points out that the two belong together.

The value is capped at amount with Math.Min, because the counters keep growing after a mission is complete and until ClaimReward clears them. Without the cap, a BuildingTap mission with amount 5 would show "8/5" after eight taps. For SharePhoto and TapUFO, Complete ignores amount and needs only the event. So progress there is the full amount once HasEvent is true and 0 before. The text then agrees with the completion state, even if a designer sets amount above 1.

DinosTotal is only compared against amount in Complete, and I'm not relying on its exact numeric type. I compare it first and cast only when it is below amount. The cast therefore never sees a value larger than an int target. ImprovementLevel is assigned to an int in MaxBuildingLevel, so it is an int and needs no cast. An unlisted type leaves progress at 0, which matches Complete returning false.

There is one side effect to keep in mind. The building getters go through GetBuildingData, which adds a zeroed entry for an unknown name. SetTextSource will now trigger that as well. Complete already does the same for these names, so the saved list gains nothing that a completeness check would not add anyway. Nothing in the stored format changes. The menu panel probably calls Mission.SetTextSource when it shows a mission, and that method delegates to the first MissionData, so "p" reaches the panel with no caller changes. Localized strings without "{p}" simply don't use the extra parameter, so current texts read the same. Translators can add the placeholder when they want it. The doc comment on the placeholder constants and the one on SetTextSource need updating to mention the third key.

Two examples. For BuildingTap, amount 5, empty buildingType, after three taps on two buildings: the empty entry's taps is 3. Today the text gets a=5 and b="AnyBuilding". Afterwards it also gets p=3, and after eight taps p=5 rather than 8. For SharePhoto with amount 1, p is 0 before the share button is pressed and 1 after. That matches Complete turning true on the same MissionEvent.

A test should pin down a few cases. Relative BuildingLevel progress should follow GetBuildingLevels for a named building until it reaches amount and then stop at amount. SharePhoto should go from 0 to amount after one MissionEvent. After ClaimReward's ClearEvents, the progress of the next mission's relative conditions should read 0 again.

@@ -34,10 +34,12 @@
     }
 
     /// <summary>
-    /// Placeholder keys that SetTextSource fills with the amount and the building's display name.
+    /// Placeholder keys that SetTextSource fills with the amount, the building's display name and
+    /// the progress made so far toward the amount.
     /// </summary>
     public const string AMOUNT_KEY = "a";
     public const string BUILDING_KEY = "b";
+    public const string PROGRESS_KEY = "p";
 
     public MissionType type;
     /// <summary>
@@ -121,6 +123,63 @@
         return false;
     }
 
+    /// <summary>
+    /// How far the condition has come, read from the same counters or game state as Complete and
+    /// capped at amount; keep the two in step. Sharing and UFO missions report the full amount once
+    /// the event has been seen, since one occurrence completes them.
+    /// </summary>
+    public int GetProgress()
+    {
+        int progress = 0;
+        if (type == MissionType.DinoSpawn)
+        {
+            if (relative)
+            {
+                progress = MissionsManager.Inst.SpawnedDinos;
+            }
+            else
+            {
+                progress = Game.Instance.Incremental.DinosTotal >= amount ? amount : (int)Game.Instance.Incremental.DinosTotal;
+            }
+        }
+        else if (type == MissionType.SharePhoto || type == MissionType.TapUFO)
+        {
+            progress = MissionsManager.Inst.HasEvent(type) ? amount : 0;
+        }
+        else if (type == MissionType.BuildingTap)
+        {
+            progress = MissionsManager.Inst.GetBuildingTaps(buildingType);
+        }
+        else if (type == MissionType.BuildingLevel)
+        {
+            if (relative)
+            {
+                progress = MissionsManager.Inst.GetBuildingLevels(buildingType);
+            }
+            else if (buildingType == string.Empty)
+            {
+                progress = MaxBuildingLevel();
+            }
+            else
+            {
+                progress = Game.Instance.Incremental.GetBuildingOfType(ResourceList<BuildingType, BuildingTypes>.ByName(buildingType)).ImprovementLevel;
+            }
+        }
+        else if (type == MissionType.UseBoost)
+        {
+            progress = MissionsManager.Inst.AdMultipliers;
+        }
+        else if (type == MissionType.BuildingLevelHold)
+        {
+            progress = MissionsManager.Inst.GetBuildingHold(buildingType);
+        }
+        else if (type == MissionType.UseOfflineOffer)
+        {
+            progress = MissionsManager.Inst.GetAmount(MissionType.UseOfflineOffer);
+        }
+        return Math.Min(progress, amount);
+    }
+
     private int MaxBuildingLevel()
     {
         int max = 0;
@@ -136,12 +195,13 @@
 
     /// <summary>
     /// The key joins the type name with "_relative" when relative, for example
-    /// "MissionTypeBuildingTap_relative".
+    /// "MissionTypeBuildingTap_relative". The current progress goes under PROGRESS_KEY.
     /// </summary>
     public void SetTextSource(TextSource aSource)
     {
         aSource.SetLocalizedKey("MissionType" + type.ToString() + (relative ? "_relative" : string.Empty));
         aSource.SetInteger(AMOUNT_KEY, amount);
+        aSource.SetInteger(PROGRESS_KEY, GetProgress());
         aSource.SetString(BUILDING_KEY, buildingType == string.Empty ? ScriptLocalization.Get("AnyBuilding") : ResourceList<BuildingType, BuildingTypes>.ByName(buildingType).DisplayName);
     }
 }
